The battle pause panel always lists every drop of the battle in one grid: unit souls, equipment chests and item boxes together. After a long battle the player has to scroll through all of them to see what was earned of one kind. The player should be able to narrow the list to unit souls, equipment or item boxes and go back to everything, using buttons on the panel that also show which choice is active. If nothing of the chosen kind dropped, the existing "no items" notice should appear. Opening the panel must still show all drops, and panels without these buttons must keep working.

The loop that builds the icons walks the whole drop list and spawns one icon from the pool for each entry, with no condition before the spawn. The class comment says the same: one icon per battle drop, five per row, filled in each time the panel is enabled. Nothing lets the player ask for a part of that list, so the only tool for finding one kind of drop is the scroll bar.

The "no items" notice is tied to the same assumption. OnEnable switches NoneGetUnitLabelObj on when dropList.Count is zero or less, which is right as long as the grid shows the full list. Once the grid can show a subset, the total is the wrong question. The notice has to ask whether anything passes the current choice, and it has to be asked again whenever that choice changes, not just on enable.

Take a battle with four unit souls, two equipment chests and one item box, already in that order. Today seven icons are spawned, and at five per row the second chest and the item box fall on the second row. With the item choice active, the six other entries are skipped and the item box becomes the first and only icon, at the start of the first row. With the equipment choice, two icons stand side by side there.

Now take a battle with three unit souls and nothing else. Today the count is 3, so the notice is hidden, and that stays true when the panel opens. If the player then picks equipment, no drop matches, no icon is spawned and the notice comes on. Returning to everything brings back the three icons and hides the notice. With an empty list, Exists is false for every choice, so the notice shows just as it does for a count of zero.

I put the test inside the loop, ahead of the spawn, and leave the list itself alone. Skipping there means a rejected drop never takes an instance from the pool and never reaches the five-per-row check that follows, so the remaining icons close up without holes. Hiding icons after they are placed would be less code in the loop, but it would leave gaps where the other kinds stood, which is hardly better than scrolling.

The alternative is to build a filtered copy and hand that to the coroutine. I decide against it because of the wait for the pool described in the class comment. If the player taps a button while the pool does not exist yet, two coroutines are pending, each holding a different list, and the final grid depends on which resumes last. With the choice read during the loop, both lay out the same result, and the second returns the first one's icons before it spawns its own.

That relies on the release step, which already does the right thing: every icon in DropItemIconList is despawned and the list is cleared before new ones are made. A change of filter can therefore reuse the same route as a fresh enable and needs no second way of building the grid. Only the comment there needs care, since it speaks of the previous enable alone and icons can now also come from an earlier choice within the same enable.

For the choice itself I use a small private enum with All first. The drop data has its own type enum, but it has no value for "everything", and a separate flag beside it would give two fields that must agree. Mapping the three kinds in one predicate keeps the comparison in a single place, and both the notice and the loop call it, so they cannot disagree. A drop of any other type, should one ever exist, still appears under All.

OnEnable stores the sorted list it has just fetched and sets the choice back to All before the notice is updated. Remembering the last choice between pauses is tempting, but a player who reopens the panel and sees two icons could easily think the other drops are gone. Resetting also keeps the opening view as it is now. The stored list is needed because a button press happens outside OnEnable, where the local dropList no longer exists.

The buttons are plain public UIButton fields, like the other references on this component, and each is checked for null before use. A prefab that does not assign them never leaves All, so its grid and notice behave as today. The button of the active choice gets isEnabled set to false, which marks it for the player and blocks a pointless second tap. SetDropFilter also returns early for an unchanged choice, in case a handler is wired to something else.

Scrolling needs one extra step. A player may be far down a long list when choosing a kind with only a few icons, and the scroll range measured for the long list would then be wrong. After starting the rebuild I call ResetPosition on the scroll view, which measures the content again and goes to its start. If the pool is ready, the coroutine most likely runs to its end within StartCoroutine, so the new icons are in place by then. OnFinishedSlideMove keeps its own job of setting the bar to 0.

One point still has to be checked on the real prefab. Pooled instances come back in whatever state they were left, and switching choices makes it more common for an instance that showed a unit soul to return as an item box. If the helpers for the different kinds also swap the atlas, the sprite could look wrong. Reopening the panel with a changed list probably carries the same risk today, so I note it and leave the icon assignment alone.

The four click handlers are public and take no arguments, so they can be hooked up in the inspector in the usual NGUI way. Apart from the button fields, everything else added is private. No existing public field or method changes its name or signature, so serialized references on current prefabs keep their values, and the new button fields simply start out empty until someone assigns them.

A test should pin down the mixed battle above: seven icons on opening, four, two and one for the three kinds, and seven again for everything, each layout starting at the first cell. It should check the notice for a kind with no drops and for a battle with none at all, that the active button is the disabled one, and that closing the panel on a narrowed list and opening it again shows everything. A last case taps a button before the pool exists and expects only the chosen kind once it appears.

@@ -2,9 +2,11 @@
  * Fills the battle pause panel each time it is enabled: earned exp and money, a gold or point
  * title, continue button layout and cost labels, the retire warning, and one icon per battle drop.
  * The icons come from the SpawnPool named by PoolName, so building them runs in a coroutine that
- * first waits for that pool to exist, returns the previous enable's icons to it, then lays the new
+ * first waits for that pool to exist, returns the previously laid out icons to it, then lays the new
  * ones out five per row. The vertical scroll bar is set to 0 after the icons are placed, again one
  * second after enabling, and whenever OnFinishedSlideMove is called.
+ * The OnClickDropFilter... handlers narrow the icons to one kind of drop and lay them out again;
+ * each enable starts with all drops shown.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,27 @@
 	// SpawnPool
 	private SpawnPool SpawnDropItemPool;
 
+	// ドロップアイテムの絞り込みボタン (未設定可)
+	public UIButton				AllDropFilterButton;
+	public UIButton				UnitDropFilterButton;
+	public UIButton				EquipmentDropFilterButton;
+	public UIButton				ItemDropFilterButton;
+
+	/// <summary>
+	/// Kinds of battle drop the icon list can be narrowed to.
+	/// </summary>
+	private enum DropFilterType
+	{
+		All,
+		Unit,
+		Equipment,
+		Item,
+	}
+	// Filter applied to the icon list; every enable puts it back to All.
+	private DropFilterType CurrentDropFilter = DropFilterType.All;
+	// Sorted drops of the current enable, kept so that a filter change can lay them out again.
+	private List<DRBattleDropData.GetBattleDropInfo> BattleDropList = new List<DRBattleDropData.GetBattleDropInfo>();
+
 	/// <summary>
 	/// Half-spacing on x for the two-button layout used when the special continue button is hidden.
 	/// </summary>
@@ -78,9 +101,10 @@
 		battleDrop.SortBattleDropList();
 		List<DRBattleDropData.GetBattleDropInfo> dropList = battleDrop.GetBattleDropList;
 		
-		// 「アイテムはありません」オブジェクトの表示/非表示切り替え
-		if(NoneGetUnitLabelObj != null)
-			NoneGetUnitLabelObj.SetActive( dropList.Count <= 0 );
+		// 開くたびに全種類の表示へ戻す
+		BattleDropList    = dropList;
+		CurrentDropFilter = DropFilterType.All;
+		UpdateDropFilterView();
 
 		// If any of these four references is unassigned, button layout and both cost labels are
 		// left untouched.
@@ -130,6 +154,77 @@
 		// スクロールビューの初期化待ち
 		StartCoroutine(WaitScrollViewReset());
     }
+	// 絞り込みボタン [すべて]
+	public void OnClickDropFilterAll()
+	{
+		SetDropFilter(DropFilterType.All);
+	}
+	// 絞り込みボタン [ユニット魂]
+	public void OnClickDropFilterUnit()
+	{
+		SetDropFilter(DropFilterType.Unit);
+	}
+	// 絞り込みボタン [装備品チェスト]
+	public void OnClickDropFilterEquipment()
+	{
+		SetDropFilter(DropFilterType.Equipment);
+	}
+	// 絞り込みボタン [アイテムボックス]
+	public void OnClickDropFilterItem()
+	{
+		SetDropFilter(DropFilterType.Item);
+	}
+	/// <summary>
+	/// Switches the icon list to the given kind of drop and lays the icons out again.
+	/// </summary>
+	private void SetDropFilter(DropFilterType filter)
+	{
+		if(CurrentDropFilter == filter)
+			return;
+
+		CurrentDropFilter = filter;
+		UpdateDropFilterView();
+		StartCoroutine(CreateDropItemIconList(BattleDropList));
+		// The number of rows can change here, so the scroll range has to be measured again.
+		ScrollView.ResetPosition();
+	}
+	/// <summary>
+	/// Matches the "no items" object and the filter buttons to the current filter.
+	/// </summary>
+	private void UpdateDropFilterView()
+	{
+		// 「アイテムはありません」オブジェクトの表示/非表示切り替え
+		if(NoneGetUnitLabelObj != null)
+			NoneGetUnitLabelObj.SetActive( BattleDropList.Exists(IsShownByFilter) == false );
+
+		// 選択中のボタンは押せないようにする
+		SetDropFilterButton(AllDropFilterButton, DropFilterType.All);
+		SetDropFilterButton(UnitDropFilterButton, DropFilterType.Unit);
+		SetDropFilterButton(EquipmentDropFilterButton, DropFilterType.Equipment);
+		SetDropFilterButton(ItemDropFilterButton, DropFilterType.Item);
+	}
+	private void SetDropFilterButton(UIButton button, DropFilterType filter)
+	{
+		if(button != null)
+			button.isEnabled = (CurrentDropFilter != filter);
+	}
+	/// <summary>
+	/// Whether the current filter lets this drop appear in the icon list.
+	/// </summary>
+	private bool IsShownByFilter(DRBattleDropData.GetBattleDropInfo drop)
+	{
+		switch ( CurrentDropFilter )
+		{
+			case DropFilterType.Unit:
+				return drop.Type == DRBattleDropData.GetBattleDropInfo.BattleDropType.Unit;
+			case DropFilterType.Equipment:
+				return drop.Type == DRBattleDropData.GetBattleDropInfo.BattleDropType.Equipment;
+			case DropFilterType.Item:
+				return drop.Type == DRBattleDropData.GetBattleDropInfo.BattleDropType.Item;
+			default:
+				return true;
+		}
+	}
     public void OnFinishedSlideMove()
     {
         // Sets the scroll bar back to 0 once the slide movement has finished.
@@ -143,8 +238,8 @@
 		// 生成したアイコンを開放
 		for( int i = 0; i < DropItemIconList.Count; i++ )
 		{
-			// Icons from the previous enable are returned to the pool before new ones are spawned,
-			// so repeated enables do not stack icons.
+			// Icons of the previous layout are returned to the pool before new ones are spawned,
+			// so repeated enables and filter changes do not stack icons.
 			SpawnDropItemPool.Despawn(DropItemIconList[i].transform);
 		}
 		DropItemIconList.Clear();
@@ -180,6 +275,11 @@
 		// ドロップアイテムアイコンの表示
 		for( int i = 0; i < dropList.Count; i++ )
 		{
+			// Skipped before spawning, so the remaining icons close up without gaps. The filter is
+			// read here, after the wait for the pool, so a change made during the wait counts.
+			if(IsShownByFilter(dropList[i]) == false)
+				continue;
+
 			// 生成
 			Transform getInst = SpawnDropItemPool.Spawn(DropItemIconObj.transform);
 
